A multi-stage overlay fade moves straight from one target to the next. When the overlay covers the screen so that the content behind it can be swapped, it starts to uncover on the very next update, which leaves no time for the new screen to settle under cover.

Let callers of multiFade optionally give a time in seconds to stay on each reached target before the next stage starts, either one time for all or one per target. The last target needs no wait. Callers should also be able to tell when the overlay is waiting. Existing fades must behave as they do now.

Today update does one thing while active is set: it advances the fade and, once the fade has ended, clears active and resets Label to -1. There is no state in which the overlay is active but standing still. For a multi-stage fade that means the update after a target is reached already moves towards the next one, and the covered moment lasts about as long as a single update.

That matters for how this class is used. The GUI manager starts a multiFade from the current value to 1 and then to 0 at speed 0.008, and acts once CurrentTransitionStage is at least 1 while the overlay is still active. So the swap happens just as the cover begins to lift, and whatever the new screen does in its first few updates shows through an overlay that is already fading.

A caller could fake a pause with what exists, for example by passing a repeated target such as 1, 1, 0. That depends on how InterpolationStack treats a stage with no distance to travel, and it shifts the stage numbers that callers compare against. Chaining a fadeIn and a later fadeOut would give up the single Label and stage that tie a transition together. A hold inside Overlay keeps the stage numbering intact, so a check for stage 1 still means that the first target has been reached.

I keep the hold in update instead of pushing it into the stack. The overlay only needs to notice that the stage has grown during fade.update and then stop advancing for a while. Entering stage n means target n - 1 has just been reached, so that index picks the hold time. During the hold the fade is not touched, so the stage already reads as the next one while the drawn value stays put, which is exactly when a caller wants to swap content.

Take targets 1 and 0 with a hold of 0.5 and updates that are 0.25 seconds apart. Under the present lines, the update after the one that reaches stage 1 already moves towards 0. Under the new lines, the update that reaches stage 1 sets holdLeft to 0.5, the next two bring it to 0.25 and then 0, and the third advances the fade again. If the hold does not divide evenly, the remainder is dropped and the wait runs over by less than one update, which is harmless for a screen cover.

The last target gets no hold. When fade.IsEnded is true, that branch runs first and clears active and Label as it does today. A hold there would have little visual effect, because the last value keeps being drawn after the fade ends, and it would only delay the moment when Active turns false. With hold times of a single 0.5 and targets 1, 0, 1, 0, the first three targets each wait half a second, including the uncovered one; a caller who wants to pause only on the covered ones passes 0.5, 0, 0.5.

For arrays shorter than the number of stages I follow the rule fadeSpeed already uses and reuse the last entry. An empty or null array means no holds, and a zero or negative time never makes Holding true. The overloads without a hold time pass null, and so do fadeIn and fadeOut, so for them holdLeft stays at 0 and update takes the same path as before.

Interrupting a hold needs care. If fadeOut is called halfway through a wait, a leftover holdLeft would freeze the new fade before it starts. The three methods that install an interpolation each set the same fields by hand, so I route them through one private begin method that also resets the hold. In fadeIn the starting value is still worked out from active and fade.Current before begin runs, so interrupting a running fade continues from its current value as it does now.

One assumption needs checking: when the stack moves on to a new stage, its Current should equal the target just reached, or be very close to it. That is probably so, since the next stage has to start from there, but the hold makes that value last for many updates instead of one. The time comes from ElapsedGameTime, so on a variable timestep one long frame right after heavy loading can use up much of the hold; callers who load a lot should pick a more generous time.

Tests should pin down that a two-target fade with a hold of 0.5 keeps Current and the stage unchanged for two updates of 0.25 seconds with Holding true, and then resumes. They should also check that the end of the fade still clears Active and Label without a wait, that fadeIn or fadeOut during a hold moves on its first update, and that multiFade without a hold time never reports Holding.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen tinted texture whose alpha follows a fade value, driven either by a single
  * interpolation or by a multi-stage stack. The fade methods replace the interpolation and mark it
- * active. update advances it only while it is active and, once it ends, clears active and Label.
+ * active. update advances it only while it is active and not holding and, once it ends, clears
+ * active and Label. A multi-stage fade can hold each target but the last for a given time.
  * doDraw still draws with the last value, so a finished fade-in keeps the screen covered until a
  * fade-out runs.
  */
@@ -32,6 +33,15 @@
         /// </summary>
         float fadeSpeed { get { return CurrentTransitionStage >= fadeSpeeds.Length ? fadeSpeeds[fadeSpeeds.Length - 1] : fadeSpeeds[CurrentTransitionStage]; } }
         bool isTransition;
+        // Seconds to stay on each reached target of a multi-stage fade, null for no holds.
+        float[] holdTimes;
+        // Seconds left of the current hold, 0 or less when there is none.
+        float holdLeft;
+
+        /// <summary>
+        /// True while a multi-stage fade waits on a reached target before its next stage starts.
+        /// </summary>
+        public bool Holding { get { return holdLeft > 0; } }
 
         /// <summary>
         /// For a plain fade, the stage is 0 while it runs and 1 once it has ended, so the next
@@ -70,14 +80,24 @@
         public override void update(GameTime gameTime)
         {
             base.update(gameTime);
-            if (active)
+            if (Holding)
             {
+                holdLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else if (active)
+            {
+                int previousStage = CurrentTransitionStage;
                 fade.update(gameTime);
                 if (fade.IsEnded)
                 {
                     active = false;
                     // Label is a tag set by the caller and reset to -1 when the fade finishes.
                     Label = -1;
+                }
+                else if (CurrentTransitionStage > previousStage)
+                {
+                    // Entering stage n means that target n - 1 has just been reached.
+                    holdLeft = holdTimeFor(CurrentTransitionStage - 1);
                 }
             }
         }
@@ -108,9 +128,7 @@
             // Starts from the current value only while a fade is still running, so interrupting a
             // fade-out reverses it without a jump. Once the previous fade has ended, it starts
             // again from 0.
-            fade = new Interpolation(active ? fade.Current : 0, speed, max);
-            active = true;
-            isTransition = false;
+            begin(new Interpolation(active ? fade.Current : 0, speed, max), false, null);
         }
 
         public void fadeOut()
@@ -127,9 +145,7 @@
         {
             // Always starts from the given start value, which is 1 by default, whatever is
             // currently shown.
-            fade = new Interpolation(start, speed, 0);
-            active = true;
-            isTransition = false;
+            begin(new Interpolation(start, speed, 0), false, null);
         }
 
         public void multiFade(float start, float[] targets)
@@ -142,14 +158,41 @@
             multiFade(start, targets, new float[] { speed });
         }
 
-        /// <summary>
-        /// This is the only fade for which CurrentTransitionStage reads the stack's own stage.
-        /// </summary>
         public void multiFade(float start, float[] targets, float[] speeds)
         {
-            fade = new InterpolationStack(start, speeds, targets);
+            multiFade(start, targets, speeds, null);
+        }
+
+        public void multiFade(float start, float[] targets, float speed, float holdTime)
+        {
+            multiFade(start, targets, new float[] { speed }, new float[] { holdTime });
+        }
+
+        /// <summary>
+        /// Stays on each target but the last for its entry in holdTimes, in seconds. The last entry
+        /// is reused once the targets run past the array; null or an empty array means no holds.
+        /// Only multiFade makes CurrentTransitionStage read the stack's own stage.
+        /// </summary>
+        public void multiFade(float start, float[] targets, float[] speeds, float[] holdTimes)
+        {
+            begin(new InterpolationStack(start, speeds, targets), true, holdTimes);
+        }
+
+        void begin(Interpolation next, bool transition, float[] holds)
+        {
+            fade = next;
             active = true;
-            isTransition = true;
+            isTransition = transition;
+            holdTimes = holds;
+            // A new fade never inherits the rest of an interrupted hold.
+            holdLeft = 0;
+        }
+
+        float holdTimeFor(int target)
+        {
+            if (holdTimes == null || holdTimes.Length == 0)
+                return 0;
+            return holdTimes[Math.Min(target, holdTimes.Length - 1)];
         }
     }
 }
